The video offer button checks once a second whether a rewarded video is available, and that check is costlier than it needs to be. Every time availability changes, the button destroys its waiting indicator or builds a whole new one, and every tick of the loop allocates a fresh wait object. On screens where ad availability flips often, this produces steady garbage and scene churn for something that only toggles a look. The button should look and behave exactly as it does now, locking and unlocking on the same checks, while the polling stops creating objects.

The button's recurring work is `CheckForAdsRoutine`. It loops forever, yields `new WaitForSeconds(1)` and then calls `CheckForAds`. That method locks the button when `Help.HasRewardedVideo` is false and unlocks it when it is true. The result of `ShowAd` also calls `CheckForAds` directly, so the same pair of methods runs on every tick and after every ad.

There are two costs on this path. The first comes every tick: each pass allocates a new `WaitForSeconds` for the same one-second wait. Over the life of the dialog that is a steady trickle of small objects for the collector to clean up, and it buys nothing. The second cost is heavier and comes on each change of availability. `LockInterface` creates a new GameObject named "Waiting" and adds a `UIWaitingIndicator` to it. It then sets its layer, parent, position, scale and color. `UnlockInterface` calls `Destroy` on that GameObject and clears the field. If availability goes false, true, false, true, the button builds and tears down a full scene object each time. That means allocation, component setup and a deferred destroy, all to show or hide a spinner over the icon.

The state of the button is also tied to whether the indicator exists. "Locked" is defined as `_indicator != null`. That is why the indicator has to be destroyed and nulled on unlock: otherwise the next lock would think it is already locked and return early. This coupling is what forces the rebuild. If the locked state has its own flag, the indicator no longer has to carry that meaning. It can be made once and then only hidden and shown.

So I want a private `_locked` bool that the two overrides test and set, instead of testing the indicator. `LockInterface` returns at once if `_locked` is true, which keeps the current guarantee that the repeated checks create no duplicates. Otherwise it sets the flag, disables the button, hides the icon and makes the indicator visible. `UnlockInterface` returns if `_locked` is false. Otherwise it clears the flag, restores `KButton.States.Normal`, deactivates the indicator's GameObject and shows the icon again. The steps happen in the same order as today, with the destroy replaced by a hide.

The construction code moves into a small private helper that builds the "Waiting" object, parents it under `_button.transform`, places it at (0, -8, -0.1), sets unit scale and white color, and returns it. `LockInterface` calls it only when `_indicator == null`. Normally that happens on the first lock, which `Load` triggers right after the button is loaded, so the object is built at the same moment it is today. The null test goes through Unity's overloaded equality. If something outside this class destroys the indicator, for example by tearing down the button's children, the field compares equal to null and the next lock builds a fresh one instead of touching a dead object. `UnlockInterface` checks for null before hiding for the same reason.

One detail is the layer. Today `LayerId = Layer` is assigned every time an indicator is created, which means on every lock. If I assigned it only inside the helper, a change to the offer's `Layer` between locks would no longer reach the indicator. So I assign `LayerId` on every lock, just before activating the object. That keeps the old behaviour, and the cost is one property set per state change, not per tick. The helper itself does not set it, so creation and the layer update do not both write it.

For the wait, I replace the per-tick allocation with one `private static readonly WaitForSeconds` created with 1 second, and the loop yields that. `WaitForSeconds` only carries its duration, and the engine tracks the wait time per yield, so one shared instance serves every button's coroutine and every pass without affecting the others. I considered `WaitForSecondsRealtime` or a frame-counting loop, but either would change the timing semantics. Time scale would matter differently, and tests rely on the current wait-based rhythm. The shared `WaitForSeconds` gives identical timing.

I also considered stopping the coroutine when the button is unlocked and restarting it from `ShowAd`. That does not work, because availability can also drop while the button sits unlocked, and today the button relocks within a second when that happens. The loop has to keep running. Its per-tick cost is now one read of `Help.HasRewardedVideo` plus a bool comparison inside whichever override runs, and that is cheap enough.

Skipping the check while `_inProgress` is set would save a few ticks during an ad, but it could change whether the button unlocks mid-ad when another video loads. That is a visible difference, so I leave `CheckForAds` and `ShowAd` as they are. The comment in `ShowAd` stays true: a Timeout result still leaves the interface locked in the base class, and the follow-up `CheckForAds` still unlocks when a video is loaded.

Some edge cases. At creation `_locked` starts false, so the lock from `Load` goes through and builds the indicator. If `GameOffer.Load` itself calls `LockInterface` before `_button.Load`, the second call from our `Load` returns early. That matches today, where the non-null indicator made it return early too. A hidden indicator is an inactive GameObject, so a `UIWaitingIndicator` that animates in its update stops using frame time while hidden. It probably resumes cleanly when reactivated, since its color and transform are kept. That still needs checking against the component, but the layer is re-applied on every lock anyway. When the offer is destroyed, the indicator is a child of the button's transform and goes with it, as before.

Here is an example of availability flipping over five ticks: false, true, false, true, false. Today that yields five `WaitForSeconds` allocations, three "Waiting" GameObjects created (one of them possibly the one from `Load` if the first tick is already locked), and two destroyed. With the new lines it yields no allocations from the loop, one indicator that exists from `Load` onward, and three activations and two deactivations of that same object. In a second case, availability stays true for a minute after the first unlock. Today that costs sixty allocations and sixty early returns on `_indicator == null`. With the new lines it costs no allocations and sixty early returns on `!_locked`.

The header comment says the button starts locked with a waiting indicator in place of the icon, and that is still true. I extend it to say the indicator is built once and then shown or hidden, so nobody reintroduces per-lock construction. The comments inside the overrides about the existing indicator meaning "locked" and about destroying it for the next lock become false, so I rewrite them to describe the flag and the hiding.

A test should pin down that after several lock and unlock cycles the button has exactly one child named "Waiting", active exactly when the button's state is `KButton.States.Disabled` and the icon is inactive. It should also show that destroying that child and locking again brings back a working indicator. The existing game-end scenario, which taps the button and waits through shows, should pass unchanged. The public `Create`, `Button` and `Size` members do not change at all, so the main menu's use of `VideoOfferButton.Create(BUTTON_SIZE)` behaves as before.

@@ -4,6 +4,8 @@
  * coroutine started in Start checks every second, unlocking while a rewarded video is loaded and
  * relocking when none is. Pressing it pauses the offer through OnBeforeAccepting, shows the ad and
  * turns the watched flag into an Accepted or Timeout result.
+ * The indicator is built once and afterwards only shown or hidden, and the lock state is kept in
+ * a flag, so the once-a-second checks create no objects.
  */
 using Alpha;
 using UnityEngine;
@@ -18,7 +20,14 @@
 {
     private KSlicedIconButton _button;
     private UIWaitingIndicator _indicator;
+    // Whether the button currently shows the locked look; the repeated checks compare this flag
+    // instead of creating or destroying scene objects.
+    private bool _locked;
     protected Vector2 _btnSize;
+
+    // One shared instruction for the polling loop; WaitForSeconds only carries its duration, so
+    // it need not be allocated again on every pass.
+    private static readonly WaitForSeconds CheckInterval = new WaitForSeconds(1);
 
     public static VideoOfferButton Create(Vector2 size)
     {
@@ -65,36 +74,53 @@
 
     protected override void LockInterface()
     {
-        // An existing indicator means the button is already locked, so the repeated checks create
-        // no duplicates.
-        if (_indicator != null)
+        // The flag means the button is already locked, so the repeated checks change nothing.
+        if (_locked)
         {
             return;
         }
 
+        _locked = true;
         _button.State = KButton.States.Disabled;
         _button.Icon.gameObject.SetActive(false);
-        _indicator = new GameObject("Waiting").AddComponent<UIWaitingIndicator>();
+
+        // The indicator is built on the first lock and reused afterwards; it is rebuilt only if
+        // something destroyed it in the meantime.
+        if (_indicator == null)
+        {
+            _indicator = CreateIndicator();
+        }
+
         _indicator.LayerId = Layer;
-        _indicator.transform.parent = _button.transform;
+        _indicator.gameObject.SetActive(true);
+    }
+
+    private UIWaitingIndicator CreateIndicator()
+    {
+        UIWaitingIndicator indicator = new GameObject("Waiting").AddComponent<UIWaitingIndicator>();
+        indicator.transform.parent = _button.transform;
         // Placed 8 units below the button center at z -0.1.
-        _indicator.transform.localPosition = new Vector3(0, -8, -0.1f);
-        _indicator.transform.localScale = new Vector3(1, 1, 1);
-        _indicator.Color = Color.white;
+        indicator.transform.localPosition = new Vector3(0, -8, -0.1f);
+        indicator.transform.localScale = new Vector3(1, 1, 1);
+        indicator.Color = Color.white;
+        return indicator;
     }
 
     protected override void UnlockInterface()
     {
-        if (_indicator == null)
+        if (!_locked)
         {
             return;
         }
 
+        _locked = false;
         _button.State = KButton.States.Normal;
-        // Destroying the indicator and clearing the field lets the next LockInterface build a new
-        // one.
-        Destroy(_indicator.gameObject);
-        _indicator = null;
+        // Hiding the indicator keeps it for the next LockInterface instead of destroying it and
+        // building a new one on every change.
+        if (_indicator != null)
+        {
+            _indicator.gameObject.SetActive(false);
+        }
         _button.Icon.gameObject.SetActive(true);
     }
 
@@ -115,7 +141,7 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(1);
+            yield return CheckInterval;
             CheckForAds();
         }
     }
